Stalkers handle death inconsistently. The start tile is never checked, so a stalker placed on an enabled death zone lives through slot 0 and can simply walk off it in slot 1. A stalker that died stays on its tile, but the lookup characters use still reports it in every later slot, so its corpse keeps catching characters long after it died. Wanted: the start tile kills the same way any other tile does. A stalker that died in an earlier slot is no longer found by the lookup, unless a caller explicitly asks for dead stalkers too.

Today GetStateAt has two branches. For slot 0 it builds a StalkerState with isDead hard-wired to false, killedBy null and killedSlot -1, whatever tile the stalker stands on. For later slots it takes the death fields over from the previous state. If the stalker is alive and on the floor, it then checks the tile it moves to: an enabled death zone kills at slot + .3, and a collapsing tile with a touchCount of at least 1 kills in the slot itself.

So the tile under a stalker is checked in every slot except the first. GetMovement for slot 1 reads the slot 0 state and, seeing a live stalker, moves it to the neighbour in its travel direction. After that only the new tile is tested, so the start tile is never judged at all. A stalker that starts on a death zone enabled at slot 0 walks away unharmed. One that stands still on that zone from slot 1 on would die. The rule depends on where the stalker starts, which is surely not intended.

The second gap is in FindStalkerAt. The file header says a killed stalker stays where it is, and the state keeps its x and z. FindStalkerAt compares only position and, optionally, facing. It never looks at IsDead. CharacterElement uses it to find a stalker on the tile a character moves to, or on the tile it comes from with a matching facing. A stalker that died five slots ago therefore still counts as a stalker on that tile.

I want the death rule in one place and applied in both branches of GetStateAt, so I move the tile check into a private static helper. It takes the tile and the slot, plus isDead, killedBy and killedSlot by reference. For a death zone and for a collapsing tile it assigns exactly what the slot > 0 branch assigns today. For any other element it leaves the three values alone, as the current if/else-if does. The slot > 0 branch keeps its guard of tile != null and !isDead and just calls the helper. Its results do not change.

The slot 0 branch starts from the same values it uses today (false, null, -1). It looks up the floor tile at the movement position, which GetMovement always sets to startX and startZ in slot 0, and calls the helper when that tile exists. The only new result in slot 0 is a stalker that dies on its start tile.

I considered the other approach the code suggests: let GetMovement refuse to step off a deadly start tile in slot 1. That would put death logic into movement and still leave slot 0 reporting a live stalker on a death zone. It is also not the same as an actual death, because FindStalkerAt and the display would see a live stalker. Marking it dead in slot 0 reuses machinery that already works. GetMovement already leaves a dead previous state in place with its old directions, so a stalker killed in slot 0 simply stays on its start tile from slot 1 on.

One thing to confirm is that the death zone's or collapsing tile's state for slot 0 is stored before the stalker is evaluated there. The slot > 0 branch already reads those states from the current slot, so the ordering set by GameDefs.kOrderStalker probably already puts stalkers after them. That should hold for slot 0 too. A collapsing tile will almost always show touchCount 0 in slot 0, so in practice the new check matters for death zones.

For the lookup I need a cut-off that matches how killedSlot is recorded. A collapsing tile records the slot itself, and a death zone records slot + .3. I treat a stalker as a corpse in a slot when IsDead is set and its killedSlot is below that slot's number. In the slot where it dies it is still found: for a collapsing tile killedSlot equals the slot, and for a death zone it is slightly above it. From the next slot on it is skipped. That keeps the moment of death unchanged and removes only the lingering corpse. killedSlot is carried over unchanged from the previous state once a stalker is dead, so the comparison stays valid in every later slot.

Skipping corpses changes what CharacterElement gets. That is the point of the task, but a caller might still want dead stalkers, for instance to know that a tile is occupied. So FindStalkerAt gains a trailing optional boolean, false by default, that keeps the old behaviour when set. Both existing calls pass four or five arguments by position and still compile, and they get the new corpse-free answer. The skip happens before the position test and moves on to the next stalker, so a live stalker on the same tile as a corpse is still found.

Two examples. A stalker starting at (2, 3) facing east on a death zone enabled in slot 0. Today slot 0 gives a live stalker at (2, 3), and slot 1 moves it to (3, 3), alive if that tile is safe. With the change, slot 0 gives a dead stalker at (2, 3) with killedBy set to the zone and killedSlot 0.3. Slot 1 keeps it at (2, 3), dead, with the same killedSlot.

A stalker killed by a collapsing tile at (5, 1) in slot 4 has killedSlot 4. Today FindStalkerAt(5, 1, timeline, slot 6) returns it. With the change it returns null, because 4 is below 6. Asked about slot 4 it still returns the stalker, because 4 is not below 4. Passing true for the new argument returns it in slot 6 as well.

Several comments have to follow. The file header says only the death zone and collapsing tile kill and that FindStalkerAt reads states from the slot; it should also say that slot 0 is checked and that corpses are skipped. The comment on the death zone timing moves onto the helper. The summary of FindStalkerAt has to mention the corpse rule and the new argument.

Tests should pin down four things. First, a stalker on an enabled death zone in slot 0 is dead with killedSlot 0.3, and on a disabled zone it is alive. Second, a stalker killed in slot 0 does not move in slot 1. Third, states for slots above 0 are unchanged for ordinary paths. Fourth, for FindStalkerAt: a stalker is found in the slot of its death but not in the next slot, it is found again when dead stalkers are requested, and a live stalker sharing a tile with a corpse is still returned.

@@ -2,9 +2,11 @@
  * Moves a stalker over the floor from slot 0 and lets characters look up stalkers by tile. Each
  * slot's movement comes from the previous slot's state and follows direction tiles as a character
  * does, but GetStateAt computes it directly instead of reading it from the slot. Only an enabled
- * death zone or a touched collapsing tile kills a stalker, which then stays where it is.
+ * death zone or a touched collapsing tile kills a stalker, which then stays where it is. The start
+ * tile is checked in slot 0 in the same way as every later tile.
  * FindStalkerAt reads stalker states from the slot it is given, so they must be stored before
- * characters are evaluated there.
+ * characters are evaluated there. A stalker that died in an earlier slot is skipped by it unless
+ * dead stalkers are asked for.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -89,7 +91,19 @@
 
             if (timeSlot.slot <= 0)
             {
-                return new StalkerState(this, movement.x, movement.z, movement.direction, movement.facing, false, null, -1, timeSlot);
+                // The start tile is checked as well, so a stalker placed on an enabled death zone
+                // dies in slot 0 instead of walking off it unharmed in slot 1.
+                bool startDead = false;
+                AbstractElement startKilledBy = null;
+                float startKilledSlot = -1f;
+
+                FloorTile startTile = engine.GetFloorAt(movement.x, movement.z);
+                if (startTile != null)
+                {
+                    ApplyTileDeath(startTile, timeSlot, ref startDead, ref startKilledBy, ref startKilledSlot);
+                }
+
+                return new StalkerState(this, movement.x, movement.z, movement.direction, movement.facing, startDead, startKilledBy, startKilledSlot, timeSlot);
             }
             else
             {
@@ -105,20 +119,7 @@
 
                 if (tile != null && !isDead)
                 {
-                    if (tile.element is DeathZoneElement)
-                    {
-                        // An enabled death zone kills at slot + .3, so slot 7 gives 7.3. A
-                        // collapsing tile touched at least once kills in the slot itself.
-                        isDead = (timeSlot.GetStateForElement(tile.element) as EnabledState).enabled;
-                        killedBy = isDead ? tile.element : null;
-                        killedSlot = isDead ? timeSlot.slot + .3f : -1f;
-                    }
-                    else if (tile.element is CollapsingTileElement)
-                    {
-                        isDead = (timeSlot.GetStateForElement(tile.element) as CollapsingTileState).touchCount >= 1;
-                        killedBy = isDead ? tile.element : null;
-                        killedSlot = isDead ? timeSlot.slot : -1;
-                    }
+                    ApplyTileDeath(tile, timeSlot, ref isDead, ref killedBy, ref killedSlot);
 
                     return new StalkerState(this, movement.x, movement.z, movement.direction, movement.facing, isDead, killedBy, killedSlot, timeSlot);
                 }
@@ -129,11 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the element of tile kills a stalker standing on it in timeSlot. An
+        /// enabled death zone kills at slot + .3, so slot 7 gives 7.3. A collapsing tile touched
+        /// at least once kills in the slot itself. On any other tile the values stay as passed.
+        /// </summary>
+        private static void ApplyTileDeath(FloorTile tile, Timeslot timeSlot, ref bool isDead, ref AbstractElement killedBy, ref float killedSlot)
+        {
+            if (tile.element is DeathZoneElement)
+            {
+                isDead = (timeSlot.GetStateForElement(tile.element) as EnabledState).enabled;
+                killedBy = isDead ? tile.element : null;
+                killedSlot = isDead ? timeSlot.slot + .3f : -1f;
+            }
+            else if (tile.element is CollapsingTileElement)
+            {
+                isDead = (timeSlot.GetStateForElement(tile.element) as CollapsingTileState).touchCount >= 1;
+                killedBy = isDead ? tile.element : null;
+                killedSlot = isDead ? timeSlot.slot : -1;
+            }
+        }
+
 		/// <summary>
 		/// Returns the first stalker whose state in slot is at (x, z). With a facing given, that
 		/// stalker's facing must also be the opposite of it; with NotSet any facing matches.
+		/// A stalker that died in an earlier slot is skipped unless includeDead is true; one that
+		/// dies in slot itself is still found there.
 		/// </summary>
-		public static StalkerElement FindStalkerAt(int x, int z, Timeline timeline, Timeslot slot, Direction facing=Direction.NotSet)
+		public static StalkerElement FindStalkerAt(int x, int z, Timeline timeline, Timeslot slot, Direction facing=Direction.NotSet, bool includeDead=false)
 		{
 			// With no stalkers the type lookup is skipped.
 			if (timeline.stalkersCount == 0) return null;
@@ -143,6 +167,13 @@
 			{
 				StalkerElement stalker = stalkers[i];
                 StalkerState state = slot.GetStateForElement(stalker) as StalkerState;
+
+                // A corpse left from an earlier slot no longer catches anyone, but another
+                // stalker on the same tile still may.
+                if (!includeDead && IsCorpse(state, slot))
+                {
+                    continue;
+                }
 
 				if (state.x == x && state.z == z)
 				{
@@ -155,5 +186,14 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// True when state belongs to a stalker that was killed before slot, so slot 5 treats a
+        /// stalker killed at 4 or 4.3 as a corpse but not one killed at 5 or 5.3.
+        /// </summary>
+        private static bool IsCorpse(StalkerState state, Timeslot slot)
+        {
+            return state.IsDead && state.killedSlot < slot.slot;
+        }
     }
 }
